When some checked rooms get no views, the user is never told. A room with no elements, or none of the selected discipline, is passed over silently, and the success dialog only gives a total. If nothing is made, the dialog claims 3D views already exist, which is never checked. The closing dialog should name the checked rooms left without views, grouped by reason (long lists may be shortened), and give the real cause when nothing was generated. A room whose list for a selected discipline is empty should be handled like one with no list, not stop the run. Return values and the success sentence stay.

Generate has two places where a checked room drops out of the run. The first is the test on elementsInsideRoom.Count, which moves to the next room when the merged list is empty. The second is the test on boundings, which does the same when neither discipline supplies any boxes. Both are a bare continue, so the fact that a room was passed over, and why, is lost at the only moment when it is known.

The end of the method cannot make up for that. It counts results and shows either a total or a fixed sentence. The total is correct but says nothing about rooms: someone who checks three rooms and reads "4 vista(s) por ambiente gerada(s) com sucesso." has to work out from the project browser that only one of them was served, and then guess the reason.

The fixed sentence for the empty case is worse, because it states something the code has no basis for. It says 3D views tied to each room already exist. The branch is reached simply because the count is zero, and nothing in that condition looks at existing views. Three situations lead there: no room is checked, every checked room was passed over, or rooms were measured but no kind of view is switched on. Each calls for a different action from the user, and the present text points at none of them.

There is a related hole at the discipline test. The conditions only ask whether Item1 or Item3 is non-null. A non-null list with nothing in it still yields a boundings sequence, only an empty one, so the null test lets the room through. The averages of the corners come right after, and Average over an empty sequence of doubles throws InvalidOperationException. A room that should count as having no elements of the discipline would instead end the run with an exception.

That exception would also come at a bad time. The transaction just before roomsParameters has already committed by then, and the exception is raised while rooms are still being measured. The restoring of the values that transaction changed probably sits with the later view transaction, so it would not be reached. Whether GetElementsInsideRoom ever hands back an empty list rather than null still has to be checked, but the guard on elementsInsideRoom.Count already allows for lists that contribute nothing, so I treat it as possible.

I therefore put the emptiness check in the two discipline conditions themselves, and not as a second clause on the boundings test. The difference shows when both IsHidraulic and IsElectric are set. Item3 overwrites Item1, so with a later check an empty electrical list would wipe out perfectly good hydraulic boxes and the room would be reported as empty. With the check in each condition, an empty Item3 leaves the Item1 boxes in place and the room is measured from them. When Item3 does hold elements it still wins, as it does today.

For the record itself I keep a small private type with the room's name and the reason, collected in a list beside roomsParameters. A dialog at each continue would be the shortest route, but a user who checks forty rooms could have to dismiss dozens of dialogs. Working the rooms out at the end by comparing rooms with roomsParameters would give the names but not the reasons, and the reasons are what the user can act on.

The reason for the second case depends on what was selected, so GetMissingDisciplineReason reads the two flags. With only IsHidraulic set it gives "Sem elementos hidráulicos", with only IsElectric "Sem elementos elétricos", and with both it names both. If neither flag is set, no boxes can ever be chosen, and blaming the room would be wrong, so the text is "Nenhuma disciplina selecionada". The texts are in Portuguese like the other dialogs.

Take three checked rooms with only IsHidraulic set and all four kinds of view switched on: "Sala 1" has hydraulic elements, "Sala 2" has nothing, and "Hall 3" has elements in other lists but a null Item1. Under the present lines the dialog reads "4 vista(s) por ambiente gerada(s) com sucesso." and no more. Under the new ones the same sentence comes first, followed after a blank line by a heading and two entries: "- Sem elementos no ambiente (1): Sala 2" and "- Sem elementos hidráulicos (1): Hall 3". If Item1 for "Hall 3" is empty instead of null, the present lines throw at the average, while the new ones give exactly that second entry.

Now take a run where "Sala 2" is the only checked room. Today the user reads that views already exist for each room. With the change the text is "Nenhuma vista foi gerada. Nenhum dos ambientes selecionados pôde receber vistas." plus the entry for "Sala 2". With no room checked, the cause is "Nenhum ambiente foi selecionado." and there is no list. With measured rooms but no kind of view switched on, it is "Nenhum tipo de vista foi selecionado.", which I infer from roomsParameters holding entries while results holds none. I test the measured rooms before falling back to the general sentence, so a mix of measured and passed-over rooms still names the view settings as the cause, and the list below covers the others.

A large project could pass over hundreds of rooms, and a plain dialog copes badly with that. I group by reason, put the names of a group on one line, and stop after twenty names with " e mais " and the remainder. The number in brackets is always the full count, so 25 rooms read as (25) with twenty names and " e mais 5". GroupBy keeps groups in the order their reasons first occur and names in the order the rooms were processed, so the text is predictable.

When no room was passed over, BuildOutcomeMessage returns the sentence it was given, so a fully successful run shows exactly today's text through the same TaskDialog.Show call. Both branches still return true. That matters because tests assert a true result for a hydraulic and an electrical run, while the window that starts the command ignores the value. I also leave the dialog for a failed run alone: it reports an error that discards the views, and a list of passed-over rooms would only distract from it.

Tests should pin the closing text for the three causes of an empty result, the grouped list after a mixed run, and the unchanged success sentence when nothing is passed over. The case with both disciplines selected, an empty electrical list and some hydraulic elements deserves its own test, since it should now produce views rather than an exception. Lists of 20 and 21 rooms settle the shortening: the first shows every name, and the second ends in " e mais 1".

The remaining work is in the comments. The one above the discipline conditions speaks of a non-null list, which would no longer be the whole truth, so it has to say that an empty list counts as missing. The summary of Generate should mention that the closing dialog names the rooms left out, as should the description at the top of the source, because this is now part of what the command promises its user.

@@ -6,7 +6,8 @@
  * CreateViewParameters. A second transaction builds, names, styles and filters the views, and the
  * finally block sets the saved room-bounding values back. GetRoomBoundaries and
  * GetRoomDistinctPoints supply the room's corner points, and ComputeCentroidOfElements supplies a
- * weighted centre; both are used to orient the sections.
+ * weighted centre; both are used to orient the sections. Checked rooms that end up without views
+ * are collected as SkippedRoom entries, and the closing dialog lists them by reason.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns false when the data context has no rooms or when view creation throws and is
         /// rolled back. Otherwise it returns true, including when no view was made, and each
-        /// outcome shows a dialog.
+        /// outcome shows a dialog. When it returns true, that dialog also names the checked rooms
+        /// that were passed over and why.
         /// </summary>
         public static bool Generate(ViewPerRoomDataContext dataContext)
         {
@@ -87,6 +89,8 @@
                 }
             }
             List<CreateViewParameters> roomsParameters = new List<CreateViewParameters>();
+            // Checked rooms that cannot receive views, kept with the reason for the closing dialog.
+            List<SkippedRoom> skippedRooms = new List<SkippedRoom>();
             // Only rooms the user checked are processed; the IsChecked test decides which ones.
             List<Autodesk.Revit.DB.Architecture.Room> rooms = dataContext.Rooms.Where(x => x.IsChecked == true).Select(x => x.Room).ToList();
             foreach (Autodesk.Revit.DB.Architecture.Room room in rooms)
@@ -105,16 +109,32 @@
                 if (insideRoomElements.Item4 != null)
                     elementsInsideRoom.AddRange(insideRoomElements.Item4);
                 if (elementsInsideRoom.Count < 1)
+                {
+                    skippedRooms.Add(new SkippedRoom
+                    {
+                        Name = room.Name,
+                        Reason = "Sem elementos no ambiente"
+                    });
                     continue;
+                }
                 IEnumerable<BoundingBoxXYZ> boundings = null;
                 // When both IsHidraulic and IsElectric are set, the Item3 boxes overwrite the
-                // Item1 boxes. When neither flag matches a non-null list, the room gets no views.
-                if (dataContext.IsHidraulic && insideRoomElements.Item1 != null)
+                // Item1 boxes. An empty list counts as a missing one, so an empty Item3 leaves the
+                // Item1 boxes in place. When neither flag matches a list with elements, the room
+                // gets no views and is reported at the end.
+                if (dataContext.IsHidraulic && insideRoomElements.Item1 != null && insideRoomElements.Item1.Any())
                     boundings = insideRoomElements.Item1.Select(element => element.get_BoundingBox(null));
-                if (dataContext.IsElectric && insideRoomElements.Item3 != null)
+                if (dataContext.IsElectric && insideRoomElements.Item3 != null && insideRoomElements.Item3.Any())
                     boundings = insideRoomElements.Item3.Select(element => element.get_BoundingBox(null));
                 if (boundings == null)
+                {
+                    skippedRooms.Add(new SkippedRoom
+                    {
+                        Name = room.Name,
+                        Reason = GetMissingDisciplineReason(dataContext)
+                    });
                     continue;
+                }
                 List<XYZ> boundingXYZs = boundings.Select(x => x.Max).ToList();
                 List<XYZ> boundingMinXYZs = boundings.Select(x => x.Min).ToList();
                 // Average of the maximum corners and average of the minimum corners. For boxes
@@ -458,15 +478,25 @@
 
             // Every result is added with ShouldDelete false, so this count equals the number of
             // views created.
-            if (results.Count(x => !x.ShouldDelete) == 0)
-            {
+            int createdViews = results.Count(x => !x.ShouldDelete);
+            if (createdViews == 0)
+            {
+                // Measured rooms without any view mean that no slot in ViewTemplates is checked.
+                // Otherwise either no room was checked or every checked room was passed over.
+                string cause;
+                if (rooms.Count == 0)
+                    cause = "Nenhum ambiente foi selecionado.";
+                else if (roomsParameters.Count > 0)
+                    cause = "Nenhum tipo de vista foi selecionado.";
+                else
+                    cause = "Nenhum dos ambientes selecionados pôde receber vistas.";
                 // Although no views were made, the method still returns true.
-                TaskDialog.Show("Aviso", "Nenhuma vista foi gerada. Já existem vistas 3D no seu navegador atreladas a cada ambiente do seu projeto.");
+                TaskDialog.Show("Aviso", BuildOutcomeMessage("Nenhuma vista foi gerada. " + cause, skippedRooms));
                 return true;
             }
             else
             {
-                TaskDialog.Show("Sucesso", results.Count(x => !x.ShouldDelete).ToString() + " vista(s) por ambiente gerada(s) com sucesso.");
+                TaskDialog.Show("Sucesso", BuildOutcomeMessage(createdViews.ToString() + " vista(s) por ambiente gerada(s) com sucesso.", skippedRooms));
                 return true;
             }
         }
@@ -576,5 +606,61 @@
             // Se nenhum volume foi encontrado, retorna null
             return totalVolume.Equals(0) ? null : weightedSum.Divide(totalVolume);
         }
+
+        /// <summary>
+        /// Upper limit of room names written out per reason in the closing dialog.
+        /// </summary>
+        private const int MaxListedRooms = 20;
+
+        /// <summary>
+        /// A checked room that received no views, with the reason shown to the user.
+        /// </summary>
+        private class SkippedRoom
+        {
+            public string Name { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Explains why a room that does hold elements has none to measure, based on the
+        /// disciplines selected in the data context.
+        /// </summary>
+        private static string GetMissingDisciplineReason(ViewPerRoomDataContext dataContext)
+        {
+            if (dataContext.IsHidraulic && dataContext.IsElectric)
+                return "Sem elementos hidráulicos ou elétricos";
+            if (dataContext.IsHidraulic)
+                return "Sem elementos hidráulicos";
+            if (dataContext.IsElectric)
+                return "Sem elementos elétricos";
+            return "Nenhuma disciplina selecionada";
+        }
+
+        /// <summary>
+        /// Appends the skipped rooms to the message, one line per reason. For example, two empty
+        /// rooms give "- Sem elementos no ambiente (2): Sala 1, Sala 2". The number in brackets is
+        /// always the full count, even when the names are cut at MaxListedRooms. Without skipped
+        /// rooms the message is returned as it is.
+        /// </summary>
+        private static string BuildOutcomeMessage(string message, List<SkippedRoom> skippedRooms)
+        {
+            if (skippedRooms.Count == 0)
+                return message;
+
+            List<string> lines = new List<string>();
+            // The extra line break leaves a blank line between the message and the list.
+            lines.Add(message + Environment.NewLine);
+            lines.Add("Ambiente(s) selecionado(s) sem vistas:");
+            foreach (var sameReason in skippedRooms.GroupBy(x => x.Reason))
+            {
+                List<string> names = sameReason.Select(x => x.Name).ToList();
+                string listedNames = string.Join(", ", names.Take(MaxListedRooms));
+                if (names.Count > MaxListedRooms)
+                    listedNames += " e mais " + (names.Count - MaxListedRooms).ToString();
+                lines.Add("- " + sameReason.Key + " (" + names.Count.ToString() + "): " + listedNames);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
